The item panel toggle handles opening and closing in two near-copies of the same block. Each copy reads the child count, moves the back sprite, walks every button's tween, switches the buttons and schedules the unlock. Only the direction differs, so any later fix to timing or button state has to be made twice and the copies can drift apart. The sprite mover also works out each anchor delta the long way, repeating the arithmetic it has just done for the start offsets. The toggle and the mover should each state their logic once, with no change in behaviour.

Today clickedEvent splits on itemDisp into two branches that are almost line-for-line the same. Both read buttons.childCount into count and call backSprite.move with a duration of moveSpeed * count. Both loop over the children of Buttons, fetching each TweenPosition and calling setButtonActive on the UseSpecialItemButton, and both Invoke "animationEnd" after moveSpeed * count. There are only three real differences. The right offset passed to move is (int)(itemDistance * count) when opening and 0 when closing. The tween plays forward, after being enabled, when opening and in reverse when closing. The boolean given to setButtonActive also differs. Everything else is copied, including the repeated moveSpeed * count expression, which appears twice per branch.

The weakness is maintenance. If the unlock delay or the button activation rule ever changes, both branches must be edited in step, and nothing makes that visible. I want one path that first flips itemDisp and then derives each difference from the new value of itemDisp. After the flip, itemDisp is true exactly when the old code took the opening branch, so the ternary on the right offset and the boolean passed to setButtonActive map directly. The duration becomes a single local, animTime, used for both the sprite move and the Invoke.

I keep the tween handling as an explicit if/else inside the loop instead of switching to one call that takes a direction. The file only uses PlayForward and PlayReverse today, and the opening path sets tween.enabled = true before PlayForward while the closing path does not. Keeping that asymmetry exactly means I do not have to rely on what the tween library does internally when a disabled tween is played in reverse. The order inside each iteration also stays the same: the tween starts first, then setButtonActive.

The isAnimation guard and the FSM global event above the branches are untouched. So is the isAnimation = true assignment after them, which already sat outside both branches. The early return still drops a click during an animation, event included.

Take the default case of three buttons, itemDistance 80 and moveSpeed 0.1. On the first accepted click the old code takes the !itemDisp branch. It calls move(0, 240, 0, 0, 0.3f), plays every tween forward, activates the buttons and unlocks after 0.3 seconds. The new code flips itemDisp to true, computes animTime as 0.3, calls move(0, 240, 0, 0, 0.3f) through the ternary, and does the same forward play, activation and Invoke. On the next accepted click both versions call move(0, 0, 0, 0, 0.3f), reverse the tweens, deactivate the buttons and unlock after 0.3 seconds. One small difference is that animTime is computed once, so the value passed to move and to Invoke is the same float in both calls. It was already the same expression before.

The second duplication is in MoveSlicedSprite.move. It first sets moveStartLeft to sprite.leftAnchor.absolute - defAnchor_left, and likewise for the other three sides. It then computes moveLeft as left - sprite.leftAnchor.absolute + defAnchor_left, which is just left - moveStartLeft written out again. I rewrite the four deltas as the target minus the start offset already held. That also makes the doc comment's claim easy to check: the anchor ends at default plus start plus delta, which is default plus target. For example, with a default right of 10, a current right of 250 and a target of 0, moveStartRight is 240. The old delta is 0 - 250 + 10 = -240 and the new one is 0 - 240 = -240, so Update lands on 10 either way. The values are integers, so the regrouping is exact.

No names change. The public fields moveLeft, moveRight, moveBottom and moveTop keep their meaning, and the component is still added by type elsewhere in the program, which this does not affect. The item buttons probably still get their TweenPosition from Awake exactly as before, since Awake is not touched.

A test should click twice past the lock and check each time the back sprite's target right offset, the direction of every child tween and the active state passed to each item button. It should also confirm that a click during the animation leaves all of them unchanged. For the mover, a test can call move from a non-default position and assert that after moveTime the four anchors equal the defaults plus the targets.

@@ -108,10 +108,11 @@
 		moveStartTop =  sprite.topAnchor.absolute - defAnchor_top;
 
 		moveTime = time;
-		moveLeft = left - sprite.leftAnchor.absolute + defAnchor_left;
-		moveRight  = right - sprite.rightAnchor.absolute + defAnchor_right;
-        moveBottom  = bottom- sprite.bottomAnchor.absolute + defAnchor_bottom;
-		moveTop = top - sprite.topAnchor.absolute + defAnchor_top;
+		// 目標値から移動前距離を引いた分だけ動かす
+		moveLeft = left - moveStartLeft;
+		moveRight = right - moveStartRight;
+		moveBottom = bottom - moveStartBottom;
+		moveTop = top - moveStartTop;
 		
 		deltaTime = 0;
 	}
@@ -176,56 +177,38 @@
 		Singleton<FsmEventConnection>.Instance.sendFSMGlobalEvent(
 			(int)GLOBAL_EVENT.SPECIAL_ITEM_BUTTON, 0);
 
-		// ボタンONでアイテムも個数分表示
-		if (!itemDisp)
-		{
-			itemDisp = true;
-
-			// SpecialItemBack のアニメーション開始
-			int count = buttons.childCount;
-
-			// The back sprite's right offset grows to cover every button. Three buttons at 80
-			// extend it by 240 over 0.3 seconds, the same timing as the last button's tween.
-			backSprite.move(0, (int)(itemDistance * count), 0 , 0, moveSpeed * count);
-
-			// ボタンアニメーション開始
-			foreach(Transform item in buttons)
+		// ボタンONでアイテムも個数分表示、ボタンOFFでよこに出てるウィジェット引っ込める
+		itemDisp = !itemDisp;
+
+		// SpecialItemBack のアニメーション開始
+		int count = buttons.childCount;
+		float animTime = moveSpeed * count;
+
+		// Opening grows the back sprite's right offset to cover every button. Three buttons at 80
+		// extend it by 240 over 0.3 seconds, the same timing as the last button's tween.
+		// Closing returns it to its Awake-time anchors.
+		backSprite.move(0, itemDisp ? (int)(itemDistance * count) : 0, 0, 0, animTime);
+
+		// ボタンアニメーション開始
+		foreach(Transform item in buttons)
+		{
+			TweenPosition tween = item.GetComponent<TweenPosition>();
+			if (itemDisp)
 			{
-				TweenPosition tween = item.GetComponent<TweenPosition>();
 				tween.enabled = true;
 				tween.PlayForward();
-
-				// Each item button's collider and label are switched on as the opening starts.
-				item.GetComponent<UseSpecialItemButton>().setButtonActive(true);
 			}
-
-			// アニメーション終了イベント代わり
-			Invoke("animationEnd", moveSpeed * count);
-		}
-		else
-		{
-			// ボタンOFFでよこに出てるウィジェット引っ込める
-			itemDisp = false;
-
-			// SpecialItemBack のアニメーション開始
-			int count = buttons.childCount;
-
-			// Returns the back sprite to its Awake-time anchors.
-			backSprite.move(0, 0, 0, 0, moveSpeed * count);
-
-
-			// ボタンアニメーション開始
-			foreach(Transform item in buttons)
+			else
 			{
-				TweenPosition tween = item.GetComponent<TweenPosition>();
 				tween.PlayReverse();
-
-				item.GetComponent<UseSpecialItemButton>().setButtonActive(false);
 			}
-			// アニメーション終了イベント代わり
-			Invoke("animationEnd", moveSpeed * count);
-
-		}
+
+			// Each item button's collider and label follow the panel state as the animation starts.
+			item.GetComponent<UseSpecialItemButton>().setButtonActive(itemDisp);
+		}
+
+		// アニメーション終了イベント代わり
+		Invoke("animationEnd", animTime);
 
 		// アニメーション中はボタンが無反応
 		isAnimation = true;
